When the base class for received Generation 2 messages rejects a reply, the exception gives too little to diagnose it. A checksum failure does not say which two values disagreed, a bad origin does not say which start flag arrived, and none of the rejections supplies the bytes received. On a noisy serial line that leaves nothing to work from. Code that catches a length, origin, checksum or command number rejection raised by this class should be able to read those facts from the exception. Exception types, constructor arguments and the conditions for rejecting must stay the same.

The receive base class turns a reply away for four reasons: the buffer is shorter than the smallest response, the start flag is not accepted, the checksum does not match, or the command number differs from the one the caller expects. In each case the class holds everything that explains the refusal, and in each case most of it is lost at the throw.

The checksum case is the worst. CheckChecksum reads the value the device sent, calculates its own, compares the two and returns only a bool. The constructor then throws a ChecksumException with no arguments. Whoever catches it cannot tell a single flipped bit from a frame cut in the wrong place, although both numbers existed a moment earlier as local variables.

The origin case is similar: startFlag is in hand, yet OptibusOriginException is created without it. The length and command exceptions do receive numbers, but not the bytes. Because most of these throws sit in the constructor, the caller never gets a message object to inspect either. The exception is the only thing that reaches it, so the facts have to travel on the exception.

The obvious route would be new constructor parameters on the exception classes. Those types live elsewhere, and I would have to check their constructors and every place that builds them. The Data dictionary that every .NET exception already has avoids that. It leaves the type and the constructor arguments alone, so existing catch clauses keep working and any text the exceptions build from their arguments stays as it is.

Callers need stable keys to read from that dictionary, so I want named constants on the class rather than literals scattered over the throws. There are five: the frame bytes, the start flag, the received checksum, the calculated checksum and the drive address. Each key has an "Optibus." prefix so that it does not collide with something another layer stores on the same exception.

The frame bytes go on all four rejections, which calls for one small helper that takes an exception, stores the bytes and hands the same exception back. I make it protected because derived receive classes throw OptibusLengthException themselves when their own expected length is wrong, and they can adopt the helper later. Those throws are outside this change and keep behaving as they do now.

For the byte format I choose BitConverter.ToString, which gives upper-case hex pairs joined by dashes. The protocol is mostly ASCII, so showing the characters is tempting, but a damaged reply can contain anything, and unprintable bytes are precisely the ones worth seeing. Hex loses nothing. An empty buffer gives an empty string, so the shortest possible input needs no special case.

The two checksum values need a little restructuring. CheckChecksum works out where the summed range starts, how far it goes and where the checksum characters sit, and then uses those numbers immediately. I don't want a second copy of that branching for the exception, so the branches become a private layout method returning the three numbers. One method then reads the device's checksum and another calculates ours, and CheckChecksum compares their results. The arguments given to AsciiBytesToInt and CalculateChecksum are the same expressions as before, so the verdict cannot change, and the device's value is still read before ours is calculated.

Take a ten-byte reply that falls into the last layout branch, where the checksum index is the byte count minus two. The characters at indexes 8 and 9 are '4' and '1', and our own calculation gives 0x3F. Today the caller catches a bare ChecksumException. Afterwards it catches the same exception type, with "41" as the received checksum, "3F" as the calculated one, and all ten bytes in hex. Both values are formatted as two hex digits, which matches how the checksum appears on the wire.

For a command mismatch, suppose a derived reply calls CheckCommandNumber(8) and the device at address 5 has answered with command 13. The exception is still built from 8 and 13, and now also carries the address 5 and the frame. The address matters when several drives share a line, since a late answer from a neighbour looks just like a wrong command. I attach it only here. After a failed checksum the parsed address may itself be the damaged part, and the raw bytes are the more honest evidence.

A buffer holding only 0x30, 0x31 and 0x32, and so shorter than the smallest response, still raises the length exception with the same three arguments, now with "30-31-32" attached. If its first byte is not an accepted flag, a buffer that is long enough still raises the origin exception, with that byte as two hex digits beside the whole frame. The flag does repeat the first pair of the frame, but having it under its own key spares the reader from knowing the frame format.

One edge needs care: building the details must never raise a different exception that hides the real one. The checksum details are only gathered after CheckChecksum has returned false, so both values have already been read and calculated once without failing. If the trailing characters are not valid hex and the conversion throws, it throws inside CheckChecksum as it does now, before any details are involved. The raw bytes only need MessageBytes to be set, which probably always holds once the constructor has stored them.

The cost is small. A checksum failure repeats a short calculation and every rejection formats at least one string, while a checksum that passes only pays for working out the layout twice. Code that prints an exception with ToString will not show the Data entries by itself, so whoever wants them in a log has to read the keys. I accept that, because putting them into the message would alter text that others may display or compare.

Tests should build one reply for each rejection and check the exception type together with its entries: the exact hex string for a short and for an empty buffer, the start flag for a foreign origin, both values for a corrupted checksum, and the address for a wrong command. A valid reply for each layout branch should still pass CheckChecksum, and changing one summed character should still make it fail, which guards the restructuring. It is also worth asserting that the numbers given to the length and command exceptions are the ones given today.

@@ -10,6 +10,31 @@
 internal abstract class OptibusMessageGen2Receive : OptibusMessageGen2, IOptibusMessageReceive
 {
     /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the bytes of a rejected message, as hex pairs joined by dashes
+    /// </summary>
+    public const string FrameBytesDataKey = "Optibus.FrameBytes";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the start flag of a message with an unexpected origin, in hex
+    /// </summary>
+    public const string StartFlagDataKey = "Optibus.StartFlag";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the checksum sent by the device, in hex
+    /// </summary>
+    public const string ReceivedChecksumDataKey = "Optibus.ReceivedChecksum";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the checksum calculated from the bytes received, in hex
+    /// </summary>
+    public const string CalculatedChecksumDataKey = "Optibus.CalculatedChecksum";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the address of the drive that sent an unexpected command number
+    /// </summary>
+    public const string DriveAddressDataKey = "Optibus.DriveAddress";
+
+    /// <summary>
     /// Reads the header fields in wire order, so subclasses continue reading from the shared reader
     /// just after the header.
     /// </summary>
@@ -35,14 +60,17 @@
         // error.
         if (MessageBytes.Count < SmallestResponseLength())
         {
-            throw new OptibusLengthException(SmallestResponseLength(), MessageBytes.Count, SmallestResponseLength());
+            throw AddFrameDetails(new OptibusLengthException(SmallestResponseLength(), MessageBytes.Count,
+                SmallestResponseLength()));
         }
 
         var startFlag = (byte) Reader.ReadChar();
 
         if (!CheckMessageOrigin(startFlag))
         {
-            throw new OptibusOriginException();
+            var originException = AddFrameDetails(new OptibusOriginException());
+            originException.Data[StartFlagDataKey] = $"{startFlag:X2}";
+            throw originException;
         }
 
         // Each start flag has its own header layout; the IO form carries a 24-bit address between
@@ -72,7 +100,7 @@
         // not cover their own bytes.
         if (this is not IResponseWithSendersChecksum && !CheckChecksum())
         {
-            throw new ChecksumException();
+            throw AddChecksumDetails(new ChecksumException());
         }
     }
 
@@ -84,6 +112,18 @@
     /// </summary>
     /// <returns></returns>
     public bool CheckChecksum()
+    {
+        return ReadMessageChecksum() == CalculateMessageChecksum();
+    }
+
+    /// <summary>
+    /// Locate the range the checksum covers and the position of the checksum itself.
+    /// </summary>
+    /// <returns>
+    /// The start and limit to pass to the checksum calculation, and the index of the first of the
+    /// two checksum characters
+    /// </returns>
+    private (int Start, int Limit, int ChecksumIndex) GetChecksumLayout()
     {
         int checksumPosition;
         var start = 1;
@@ -110,11 +150,30 @@
             calculateEnd = MessageBytes.Count - 2;
         }
 
-        var messageChecksum = OptibusUtilities.AsciiBytesToInt([MessageBytes[calculateEnd], MessageBytes[calculateEnd + 1]],
+        return (start, MessageBytes.Count - checksumPosition, calculateEnd);
+    }
+
+    /// <summary>
+    /// Read the checksum the device placed at the end of the message.
+    /// </summary>
+    /// <returns></returns>
+    private int ReadMessageChecksum()
+    {
+        var (_, _, checksumIndex) = GetChecksumLayout();
+
+        return OptibusUtilities.AsciiBytesToInt([MessageBytes[checksumIndex], MessageBytes[checksumIndex + 1]],
             16);
-        var checksum = CalculateChecksum(MessageBytes.ToArray(), start, MessageBytes.Count - checksumPosition);
-
-        return messageChecksum == checksum;
+    }
+
+    /// <summary>
+    /// Calculate the checksum of the bytes received.
+    /// </summary>
+    /// <returns></returns>
+    private int CalculateMessageChecksum()
+    {
+        var (start, limit, _) = GetChecksumLayout();
+
+        return CalculateChecksum(MessageBytes.ToArray(), start, limit);
     }
 
     /// <summary>
@@ -162,7 +221,10 @@
     {
         if (commandNumber != CommandNumber)
         {
-            throw new OptibusIncorrectCommandException(commandNumber, CommandNumber);
+            var commandException =
+                AddFrameDetails(new OptibusIncorrectCommandException(commandNumber, CommandNumber));
+            commandException.Data[DriveAddressDataKey] = DriveAddress;
+            throw commandException;
         }
     }
 
@@ -172,4 +234,29 @@
         return MessageBytes[0] != StartFlagIoSend && MessageBytes[0] != StartFlagIoReceive &&
                MessageBytes[0] != StartFlagPowerSend && MessageBytes[0] != StartFlagPowerReceive;
     }
+
+    /// <summary>
+    /// Attach the bytes of this message to an exception that rejects it
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <returns>The same exception, ready to be thrown</returns>
+    protected Exception AddFrameDetails(Exception exception)
+    {
+        // Hex rather than text, since a damaged message can hold unprintable bytes.
+        exception.Data[FrameBytesDataKey] = BitConverter.ToString(MessageBytes.ToArray());
+        return exception;
+    }
+
+    /// <summary>
+    /// Attach both checksums and the bytes of this message to an exception that rejects it
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <returns>The same exception, ready to be thrown</returns>
+    private Exception AddChecksumDetails(Exception exception)
+    {
+        // Only used after a failed checksum comparison, so both values are known to be readable.
+        exception.Data[ReceivedChecksumDataKey] = $"{ReadMessageChecksum():X2}";
+        exception.Data[CalculatedChecksumDataKey] = $"{CalculateMessageChecksum():X2}";
+        return AddFrameDetails(exception);
+    }
 }
